Looking up control entries by system parameter and SAAS id is slower than it needs to be. The class holds both ids as nullable ints but gives callers no cheap way to use the pair as one key. Each caller has to build its own composite key, check both ids for null, and often allocate a string or tuple for every probe. When the lookup runs for every control on every request, that cost adds up. I want a fast, allocation-free way to index and find entries by the id pair. It must handle null ids consistently, and the serialized shape of the class must stay as it is.

The class is a plain serializable holder. It has a RecordId, two nullable ids (SysParamId and SAASid), a control name, a type string, an IsSendSAAS flag and two spare fields. Every accessor just reads or writes its backing field. The comment on the two id fields already says that they can be null and that null must be handled before either is used as a key. That warning tells me how the class is used: the pair is a lookup key, probably for finding the control entry for a given parameter and tenant. Nothing in the class helps with that.

Without help, every caller that wants to look an entry up by the pair has to do three things. It must check both nullable values, pick some composite key, and build a dictionary or scan a list. The easy ways to get a composite key are string concatenation or a tuple or anonymous object. Both allocate on every probe, and string keys also hash the whole string each time. If this runs per control while a page or a request is rendered, it is a hot path, and the waste sits in exactly the place the class should own.

The fix that fits this file is to give the pair a canonical 64-bit encoding and provide it here. I put the system parameter id in the upper 32 bits and the SAAS id in the lower 32 bits. A long is a value type, so hashing it is cheap and a Dictionary keyed on long does no allocation per probe. Each caller then only needs the two ints it already has.

The packing must be injective for every pair of ints, negative ones included, because nothing in the class forbids negative ids. Shifting (long)sysParamId left by 32 keeps the sign in the upper half. The SAAS id has to be zero-extended, not sign-extended, or a negative SAAS id would smear ones over the upper half and collide with other keys. Casting it to uint first does the zero-extension, and I wrap that cast in unchecked so the method still works in a project compiled with overflow checking. With SysParamId 3 and SAASid 7 the key is 3 × 2^32 + 7 = 12884901895. With SysParamId 0 and SAASid -1 it is 4294967295, which is different from the key for SysParamId -1 and SAASid 0 (the value with all of the upper 32 bits set and none of the lower ones). That shows the two halves stay separate.

Next I have to decide how the instance exposes its own key. A read-only property is tempting, but the model is [Serializable] and may well also go out through a JSON or XML serializer somewhere. JSON serializers usually pick up public read-only properties, so a new property could quietly add a field to whatever the program sends. A method does not have that risk, so I add GetLookupKey() returning long?. It returns null when either SysParamId or SAASid is null and the packed value otherwise. This puts the null handling that the field comment asks for in one place. Today an entry with SysParamId 5 and SAASid null has no defined key at all. Under the new code GetLookupKey() returns null for it, and a caller can simply skip it.

I also considered storing the key in a field that is updated by the SysParamId and SAASid setters. That would change the binary-serialized field set, which saved data might depend on. Keeping it in sync after deserialization would also need a callback. The packing is one shift and one OR, so storing it saves nothing measurable. Computing it on demand keeps the field list, and so the stored format, exactly as it is.

The second half of the hot path is building the index. I add a static BuildLookup that takes an IEnumerable of entries and returns a Dictionary<long, tc_sysparamcontrolbysaas>. When the source is an ICollection it presizes the dictionary from Count, which avoids repeated rehashing as a large parameter table is loaded. This needs System.Collections.Generic, so I add that using next to the existing using System. Inside the loop it reads the backing fields directly. That is legal within the class and skips the nullable getters.

BuildLookup has a few edge cases. Null entries in the sequence are skipped, and so are entries whose SysParamId or SAASid is null, because they have no key under GetLookupKey either. The two methods have to agree, or the index and a probe would disagree about which entries exist. If two entries share both ids, the first one wins. I choose that on purpose over the indexer's last-wins behaviour and over Add's exception, because a table with an accidental duplicate should not make every request fail. A null source sequence throws ArgumentNullException, since that is a caller error and not an empty table.

I keep every existing member, name and behaviour as it is. RecordId, the nullable ids, ControlName, Type, IsSendSAAS and the spare fields keep their types and trivial accessors. The additions are two static methods and one instance method, so existing callers compile and behave the same. The header comment now says that the id pair can be packed into one key. The comment on the id fields now says what happens with null: GetLookupKey returns null, and BuildLookup leaves the entry out. Both comments would otherwise describe a class that no longer matches the code.

A test should pin down several things. MakeLookupKey(3, 7) equals 12884901895. The keys for (0, -1), (-1, 0) and (-1, -1) are pairwise distinct. GetLookupKey returns null when either id is null and MakeLookupKey's value otherwise. BuildLookup skips null entries and entries with null ids, keeps the first of two entries with the same pair, and returns a dictionary in which probing with MakeLookupKey finds the expected instance. Another test should check that serializing an instance produces the same field set as before, so that saved data and anything sent over the wire do not change.

This also leaves room for callers to move over one at a time. A caller that keeps its own string keys still works. A caller on the hot path can switch to BuildLookup once at load time and then probe with MakeLookupKey(sysParamId, saasId) for each control, with no allocation on the lookup itself.

@@ -1,11 +1,13 @@
 /*
  * Holds one control entry that links a system parameter id and a SAAS id to a control name and a
  * type string, with an IsSendSAAS flag and two spare fields. It is [Serializable] and its
- * accessors contain no logic.
+ * accessors contain no logic. The (SysParamId, SAASid) pair can be packed into one 64-bit key
+ * so that collections of entries can be indexed and probed without building string or tuple keys.
  */
 namespace DormeVo.Model
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class tc_sysparamcontrolbysaas
@@ -13,7 +15,8 @@
         private int _recordid;
         /// <summary>
         /// SysParamId and SAASid are int?, so unlike RecordId they can be null, and null must be
-        /// handled before either is used as a key.
+        /// handled before either is used as a key. GetLookupKey returns null when either is null,
+        /// and BuildLookup leaves such entries out of the index.
         /// </summary>
         private int? _sysparamid;
         private int? _saasid;
@@ -29,6 +32,46 @@
         /// </summary>
         private int? _rev1_int;
         private string _rev2_varchar;
+
+        /// <summary>
+        /// Packs a system parameter id and a SAAS id into a single 64-bit key. The system parameter
+        /// id fills the upper 32 bits and the SAAS id the lower 32 bits, so every pair of ints,
+        /// negative ones included, maps to a distinct key.
+        /// </summary>
+        public static long MakeLookupKey(int sysParamId, int saasId)
+        {
+            return ((long)sysParamId << 32) | unchecked((uint)saasId);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from MakeLookupKey(SysParamId, SAASid) to the entry. Null entries and
+        /// entries whose SysParamId or SAASid is null are skipped. When two entries share both ids,
+        /// the first one wins.
+        /// </summary>
+        public static Dictionary<long, tc_sysparamcontrolbysaas> BuildLookup(IEnumerable<tc_sysparamcontrolbysaas> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            ICollection<tc_sysparamcontrolbysaas> collection = items as ICollection<tc_sysparamcontrolbysaas>;
+            Dictionary<long, tc_sysparamcontrolbysaas> index = (collection != null)
+                ? new Dictionary<long, tc_sysparamcontrolbysaas>(collection.Count)
+                : new Dictionary<long, tc_sysparamcontrolbysaas>();
+            foreach (tc_sysparamcontrolbysaas item in items)
+            {
+                if (item == null || !item._sysparamid.HasValue || !item._saasid.HasValue)
+                {
+                    continue;
+                }
+                long key = MakeLookupKey(item._sysparamid.Value, item._saasid.Value);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
 
         public string ControlName
         {
@@ -114,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns MakeLookupKey(SysParamId, SAASid) for this entry, or null when either id is null.
+        /// It is a method rather than a property so that it adds nothing to any serialized form.
+        /// </summary>
+        public long? GetLookupKey()
+        {
+            if (!this._sysparamid.HasValue || !this._saasid.HasValue)
+            {
+                return null;
+            }
+            return MakeLookupKey(this._sysparamid.Value, this._saasid.Value);
+        }
+
         public string Type
         {
             get
